The audit log data provider always writes to a table named "AuditLogs" in the "public" schema on PostgreSQL or the "dbo" schema on SQL Server. Applications that keep audit data in a dedicated schema, or that must use a different table name, have no way to redirect it short of changing the library. Please make the schema and table name configurable. Applications register an `AuditLogTableOptions` instance in their service container to override either value. When nothing is registered, behaviour must stay exactly as it is today. Blank values should fail clearly rather than produce broken SQL.

Today `DataProviderFactory` builds the provider once and caches it. It takes the connection string builder and the parameters provider from the audit log service provider's container, builds the "Default" connection string, and then switches on `EfCoreProvider`. Each branch hard-codes its target. The PostgreSQL branch calls `.Schema("public")` and the SQL Server branch calls `.Schema("dbo")`, and both call `.TableName("AuditLogs")`. Nothing in between can influence those literals, so the location of the audit table is fixed for every application that uses the library.

The need comes from how databases are often laid out. Audit data is frequently kept apart from application tables, in its own schema, so that permissions and retention can be managed separately. Sometimes a naming convention also rules out "AuditLogs". Neither is possible with the literals as they stand.

The first question is where the configuration should come from. The constructor is one candidate. But the registration code creates this class with a single argument, `services.AddAuditLogServiceProvider()`, before any container exists, and it assigns the method group to `Configuration.DataProviderFactory`. Configuration that belongs to the application fits better in the container, next to the connection string parameters this method already resolves there. So I resolve an optional `AuditLogTableOptions` from `_auditLogServiceProvider.ServiceProvider`. I use `GetService`, not `GetRequiredService`, so that applications that never register it keep working unchanged. `GetService<T>` comes from the same `Microsoft.Extensions.DependencyInjection` namespace the file already imports, so no new using is needed.

The options type is small: two nullable string properties, `Schema` and `TableName`. Null means "keep the default". I make it public, because applications have to construct and register it by name. It lives next to the factory because it has no other purpose. I considered a single nullable schema with per-provider fallbacks spelled out at the call sites. Instead I pull the three defaults into constants, `DefaultTableName`, `DefaultPostgreSqlSchema` and `DefaultSqlServerSchema`. That way each default is written once, and the doc comment on the options class can state them truthfully.

Schema and table are handled differently. The table default is the same for both providers, so I resolve `tableName` once, before the switch, as the configured value or `DefaultTableName`. The schema default depends on the provider, so I only validate the configured schema before the switch and apply `?? DefaultPostgreSqlSchema` or `?? DefaultSqlServerSchema` inside each branch. Declaring a separate `schema` local in each case would not compile anyway, because switch sections share one scope.

For validation I add a small static helper. It returns the value unchanged when it is null or has content. It throws `InvalidOperationException` when the value is non-null but empty or whitespace. I chose `InvalidOperationException` because it is the exception this method already uses for configuration problems: an uninitialized service provider and an unknown `EfCoreProvider`. The message names the property, for example "AuditLogTableOptions.TableName must not be empty or whitespace.", so the misconfiguration is obvious. Without this check, an empty string passed to the data provider would probably surface much later as a confusing SQL error on the first audit write.

Where the options are read affects ordering. I place the lookup and validation after `_connectionString` is built and before the switch. That keeps the existing order of failures: an uninitialized provider still throws first, and connection string problems still surface before anything new. A bad options value then throws before the unknown-provider check, which only matters for applications that opt in. Because the throw happens before `_auditDataProvider` is assigned, nothing is cached. The next call re-reads the container, which matches how the default branch already behaves. A corrected registration in the container is therefore picked up on the next call.

Caching also defines a limit. The options are read only on the first successful call. After that, the cached provider is returned without touching the container, as the existing field comment says. Changing the registered instance later has no effect. That is consistent with how the connection string is treated, and I describe it in the options' doc comment instead of trying to make it dynamic.

Two examples compare the behaviour. First, an application on SQL Server registers nothing. `GetService` returns null, both configured values are null, and the provider is built with `.Schema("dbo")` and `.TableName("AuditLogs")`, exactly as now. On PostgreSQL the same path yields "public" and "AuditLogs". Second, an application on SQL Server registers `new AuditLogTableOptions { Schema = "audit" }`. Today that registration would be ignored and events would go to dbo.AuditLogs. With the new code, `configuredSchema` is "audit" and `tableName` falls back to "AuditLogs", so events go to audit.AuditLogs.

A third case is `TableName = "  "`. The helper throws `InvalidOperationException` with "AuditLogTableOptions.TableName must not be empty or whitespace." before either provider is constructed. No provider is cached, and the next call tries again.

Everything outside the schema and table calls stays as it is. The id column, the data and custom column mappings, the connection string and the exception for unknown providers are all untouched. The header comment currently states that a PostgreSQL or SQL Server provider is picked for an AuditLogs table. I extend it to say the schema and table can be overridden through the container and that the defaults otherwise apply. The options class carries doc comments that list the defaults, so they stay in one readable place.

Tests should cover the following with a container that returns no options: PostgreSQL and SQL Server providers built with the original schema and table. With options that set only `Schema`, the table must still be "AuditLogs". With options that set only `TableName`, the schema must still follow the provider. An empty or whitespace value for either property must throw `InvalidOperationException` with the property name in the message. A subsequent call with valid options must then succeed, because nothing was cached. A last test should register options, call once, and confirm that a second call returns the same instance.

@@ -5,6 +5,8 @@
  * user. It then picks a PostgreSQL or SQL Server provider according to the configured EF Core
  * provider. Later calls return the cached instance, and the audit log service provider must be
  * initialized before the first call.
+ * The schema and table name can be overridden by registering an AuditLogTableOptions instance in
+ * that container; values left null keep the defaults ("public" or "dbo", and "AuditLogs").
  */
 using Audit.Core;
 using Audit.SqlServer.Configuration;
@@ -19,6 +21,10 @@
 {
     internal class AuditLogDataProviderFactoryProvider
     {
+        private const string DefaultTableName = "AuditLogs";
+        private const string DefaultPostgreSqlSchema = "public";
+        private const string DefaultSqlServerSchema = "dbo";
+
         private readonly IAuditLogServiceProvider _auditLogServiceProvider;
         /// <summary>
         /// Null until the first successful call; after that, every call returns this same instance
@@ -56,6 +62,14 @@
                 "Default",
                 true);
 
+            // Table options are optional; when none are registered every default below applies
+            // and the provider is built exactly as before.
+            var tableOptions = _auditLogServiceProvider.ServiceProvider
+                .GetService<AuditLogTableOptions>();
+            var configuredSchema = ValidateName(tableOptions?.Schema, nameof(AuditLogTableOptions.Schema));
+            var tableName = ValidateName(tableOptions?.TableName, nameof(AuditLogTableOptions.TableName))
+                            ?? DefaultTableName;
+
             // The null-forgiving operator does not guard anything, so null parameters would fail
             // here with a NullReferenceException.
             switch (connectionStringParametersProvider.ConnectionStringParameters!.EfCoreProvider)
@@ -67,8 +81,8 @@
                     // properties of the object that AuditLogService passes to AuditScope.Log.
                     _auditDataProvider =
                         new PostgreSqlDataProvider(config => config.ConnectionString(_connectionString)
-                            .Schema("public")
-                            .TableName("AuditLogs")
+                            .Schema(configuredSchema ?? DefaultPostgreSqlSchema)
+                            .TableName(tableName)
                             .IdColumnName("Id")
                             .DataColumn("Data", DataType.JSON)
                             .CustomColumn("EventType", ev => ev.EventType)
@@ -86,8 +100,8 @@
                     // which is the payload JSON serialized by AuditLogService, not the whole
                     // serialized event as in the PostgreSQL branch.
                     _auditDataProvider = new SqlDataProvider(config =>config.ConnectionString(_connectionString)
-                        .Schema("dbo")
-                        .TableName("AuditLogs")
+                        .Schema(configuredSchema ?? DefaultSqlServerSchema)
+                        .TableName(tableName)
                         .IdColumnName("Id")
                         .CustomColumn("EventType", ev => ev.EventType)
                         .CustomColumn("AspNetUsers_Id", ev => ev.CustomFields["AspNetUsers_Id"])
@@ -110,5 +124,37 @@
 
             return _auditDataProvider;
         }
+
+        /// <summary>
+        /// Returns the configured name, or null when none is set. A name that is set but empty or
+        /// whitespace is rejected, and nothing is cached, so the next call reads the options again.
+        /// </summary>
+        private static string? ValidateName(string? value, string propertyName)
+        {
+            if (value != null && string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException(
+                    "AuditLogTableOptions." + propertyName + " must not be empty or whitespace.");
+            }
+
+            return value;
+        }
+    }
+
+    /// <summary>
+    /// Optional overrides for where audit events are written. Register an instance in the audit log
+    /// service provider's container; it is read once, when the data provider is first built.
+    /// </summary>
+    public class AuditLogTableOptions
+    {
+        /// <summary>
+        /// Schema that holds the audit table, or null for "public" on PostgreSQL and "dbo" on SQL Server.
+        /// </summary>
+        public string? Schema { get; set; }
+
+        /// <summary>
+        /// Name of the audit table, or null for "AuditLogs".
+        /// </summary>
+        public string? TableName { get; set; }
     }
 }
